When the app fails because types cannot be loaded, the error report shows only the general type-load message and stack trace. It does not say which assembly or type was at fault, so the report is nearly useless for a common deployment failure. The report should also give the underlying load failures, even when the type-load error is wrapped in another exception. Reports for other exceptions should stay the same.

The exception section of the report is whatever `exception.ToString()` returns. As the comment above that call says, this covers the stack trace and inner exceptions, which is enough for most failures. It is not enough for `ReflectionTypeLoadException`, which keeps its real causes in the `LoaderExceptions` array. On .NET Framework, its string form leaves that array out and the message only tells the reader to look at the property. Someone reading a pasted report has no property to look at.

The fix belongs in the report itself, straight after the exception text. I could unwrap the exception before it reaches the report, but then every caller would have to know about this one type, and the outer stack trace could get lost. `MainApplication` already passes whatever it caught, so the report is the right place to dig. I keep the `ToString()` call as it is and put the extra text after it, in a small helper that writes nothing when there is nothing to add.

The type-load error is often not the outermost exception. A static constructor failure wraps it in `TypeInitializationException`, and a task wraps it in `AggregateException`. The helper therefore follows `InnerException` down the chain. For an aggregate it goes through `InnerExceptions` instead, because `InnerException` there is only the first of them. Using one route or the other, never both, keeps that first exception from being handled twice.

Take a `ReflectionTypeLoadException` whose `LoaderExceptions` holds two `FileNotFoundException` entries with identical text about a missing `Effects` assembly, one `TypeLoadException`, and a null. Today the report ends with the general message and the stack trace, and `Effects` is not mentioned. With the helper, two blocks follow, each after a blank line and starting with `Loader exception: `: one for the missing assembly and one for the `TypeLoadException`. Repeats are dropped because a single missing assembly usually fails many types with the same text. Nulls are skipped because the exception's constructor accepts any array, and a crash while building a crash report would be the worst outcome. An `InvalidOperationException` with no inner exception has nothing to walk, so its report ends exactly where it does today.

The class comment says the exception text comes last, which stops being true, so it needs to mention the new tail. Tests should pin down four things: a direct type-load error, one wrapped inside an aggregate as its second inner exception, duplicate and null entries, and an ordinary exception whose report does not change. Newer .NET runtimes already print loader exceptions from `ToString()`. If the app ever moves to one, the causes would show up twice, which is harmless but would be a reason to drop the helper.

@@ -4,7 +4,8 @@
  * calls BuildReport, tries to copy the result to the clipboard, then fills the text box and shows
  * the dialog. BuildReport writes sections in a fixed order: the assembly version and context, then
  * OS, runtime and processor count, then the GPU details from AppendGpuInfo, then GC and process
- * bitness, and finally the full exception text. A failed clipboard copy never blocks the dialog;
+ * bitness, then the full exception text, and finally any type-load causes found by
+ * AppendLoaderExceptions. A failed clipboard copy never blocks the dialog;
  * it only leaves out the extra message line.
  */
 using cytaRia;
@@ -121,6 +122,7 @@
             // The exception must not be null, or this throws NullReferenceException; ToString
             // includes the stack trace and any inner exceptions.
             stringBuilder.Append(exception.ToString());
+            ErrorReportWindow.AppendLoaderExceptions(stringBuilder, exception);
             return stringBuilder.ToString();
         }
 
@@ -188,6 +190,39 @@
             }
         }
 
+        private static void AppendLoaderExceptions(StringBuilder builder, Exception exception)
+        {
+            // On .NET Framework the text of a ReflectionTypeLoadException leaves out its
+            // LoaderExceptions, which are the only place that names the missing assembly or type.
+            ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                // One missing assembly usually fails many types with the same text, so repeats are
+                // written once.
+                foreach (string text in typeLoadException.LoaderExceptions.Where(item => item != null).Select(item => item.ToString()).Distinct())
+                {
+                    builder.AppendLine();
+                    builder.AppendLine();
+                    builder.Append("Loader exception: ");
+                    builder.Append(text);
+                }
+            }
+            // InnerException of an aggregate is only the first of its InnerExceptions, so just one
+            // of the two is followed.
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                {
+                    ErrorReportWindow.AppendLoaderExceptions(builder, innerException);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                ErrorReportWindow.AppendLoaderExceptions(builder, exception.InnerException);
+            }
+        }
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             base.Close();
